Changing the PIN currently takes a single entry. Any four-digit code that differs from the stored one is saved straight away and the screen moves on, so one slip of the finger leaves the user with a PIN they never meant to set. Nothing on the keypad says what is being asked for either.

The screen should ask for the new PIN twice and store it only when both entries match. If they differ, nothing is stored and the user starts over. Cancel, pressed while the second entry is pending, should go back to the first entry rather than leave the screen. The screen should also show a short message for each step.

Today tap_enter copies prev into enteredPin and compares it with GameManager.Instance.pincode. If the two are equal, the "atpin" sprite is shown, the keypad is cleared and locked, and nothing is stored. Every other code goes to the else branch. That branch plays the "bg" sound, starts the "text" and "succcesstext" tweens, schedules goTo_CashSelection after 1.5 seconds and assigns enteredPin to GameManager.Instance.pincode. So whatever four digits the user happens to key, they become the PIN at once, with no second look.

That is the weakness. The keypad only accepts exactly four digits, because enter only works at length four. Nothing checks that those four digits are the ones the user intended. A transposed pair such as 1243 instead of 1234 is saved as happily as the right code. The user then leaves for level 1 holding a PIN they do not know. On a PIN-change screen, the usual answer is to ask for the new code a second time and accept it only if both entries agree.

I give tap_enter a notion of steps. Two private fields carry the state: firstPin holds the first entry, and confirming says whether the keypad is waiting for the second one. Both are set up in Start next to the other resets, with firstPin empty and confirming false. The first step behaves as today up to the point where it would store the code. A code equal to the stored PIN still takes the existing "atpin" branch unchanged. A different code is no longer saved. It goes into firstPin, confirming becomes true and the keypad is cleared for the second entry.

For the second step, tap_enter checks confirming at the top, right after enteredPin = prev, and hands over to a new method, confirm_entry. I keep the stored-PIN comparison out of the second step on purpose. The first entry already passed that check, and the second one must equal the first, so it cannot equal the stored PIN either. If enteredPin equals firstPin, confirm_entry runs exactly the old success path. That means the same sound, the same two tweens, the same Invoke of goTo_CashSelection after 1.5 seconds and the same assignment to GameManager.Instance.pincode. Before that it clears firstPin and confirming. If the entries differ, nothing is stored. firstPin and confirming are reset, the keypad is cleared, and the user is back at the first step.

I place the success path in confirm_entry by turning the old else header into the new first-step branch, closing tap_enter, and opening confirm_entry with its matching if. The existing body sits at the same depth inside that if, so it needs no changes. Only its end gains the mismatch branch. This keeps the proven success behaviour identical instead of rewriting it.

I could have nested all of this inside tap_enter with a chain of else-if branches. The split reads better, though. tap_enter deals with the first entry and the stored PIN, and confirm_entry deals with whether the two entries agree. The early return after confirm_entry keeps the "atpin" branch from ever running during confirmation.

Clearing the keypad now happens in three places: after a first entry, after a mismatch, and on cancel during confirmation. So I put it in one helper, reset_entry. It empties numbr.text, prev and enteredPin, sets lenght to 0 and clears flag and f1. The per-frame check in Update reacts when lenght is below four and f1 is false, so it should then turn the digit keys back on, as the comment in the "atpin" branch already relies on. The helper also switches enter and clear off at once, with the same enabled = false and iTween.Pause pattern the file uses elsewhere. Otherwise enter would stay live until the next Update, and a quick second tap could run tap_enter on an empty entry. Clear comes back by itself once a digit is typed, which tap_clear's own handling of length zero already assumes.

The order inside the first-step branch matters, because reset_entry empties enteredPin. The branch copies enteredPin into firstPin first and calls reset_entry afterwards. In confirm_entry the comparison and the success path read enteredPin before any reset. The mismatch branch resets only after the comparison has been made. The success path still stores enteredPin and never calls reset_entry, so the stored value is the confirmed code.

For feedback, I add a public tk2dTextMesh, promptText, and a helper, show_prompt, that logs the message and writes it to promptText when one is assigned. The field is optional on purpose. Scenes that do not wire it up keep working, and the step messages then only reach the log. Start shows "Enter new PIN". After a first entry the message is "Re-enter new PIN", and after a mismatch it is "PINs do not match. Enter new PIN". The mismatch message should not linger once the user starts typing again. So press_btn refreshes the prompt for the current step when lenght reaches 1, the same moment it already hides the "atpin" sprite on each press.

Cancel needs a decision. Today tap_cancel always loads level 2. During confirmation the more useful action is to drop the first code and start the entry again, for example when the user realises the first code was mistyped. So tap_cancel checks confirming, resets firstPin and confirming, clears the keypad, shows the first-step prompt and returns. Outside confirmation it still loads level 2, and home_btn is untouched, so the screen can always be left.

Some behaviour stays as it is. The "atpin" branch still disables every key and pauses the tweens. Its existing problem, that cancel is not re-enabled afterwards, I leave alone because it is not part of this task. The Invoke still fires after 1.5 seconds, ahead of the 5-second "succcesstext" tween.

Take a stored pincode of "1111". Today, keying 1234 and pressing enter stores "1234" and loads level 1 after 1.5 seconds. With the new steps, the same input leaves pincode at "1111", keeps "1234" in firstPin and shows "Re-enter new PIN". Keying 1243 next gives a mismatch. Pincode stays "1111", firstPin is emptied and the prompt shows "PINs do not match. Enter new PIN". Keying 1234 and then 1234 again stores "1234" and leaves for level 1 exactly as before. Keying 1111 at the first step still shows "atpin" and stores nothing.

The header comment and the comment above enteredPin = prev both describe the one-step flow, so they change to describe the two steps, the prompt and the new cancel behaviour. The existing test only instantiates the component through Atm<ChangePin>(), and a new optional field does not affect that.

A test should pin down several things. Entering a new code once does not change GameManager.Instance.pincode. Two equal entries store it. Two different entries store nothing and leave confirming false with an empty firstPin. A code equal to the stored PIN still never reaches confirmation. Cancel during confirmation does not load a level.

@@ -2,9 +2,13 @@
  * Runs a keypad screen for setting a new four-digit PIN and shows the balances from
  * GameManager.Instance. Digit presses build a string in prev, and Update checks its length every
  * frame to switch between the digit keys and the enter key, using flag and f1 so each switch
- * happens once per change. tap_enter compares the code with GameManager.Instance.pincode. A code
- * equal to the stored one shows "atpin" and locks the keys. A different code is stored as the new
- * pincode, and level 1 is loaded. tap_cancel and home_btn load level 2.
+ * happens once per change. tap_enter works in two steps. In the first step the code is compared
+ * with GameManager.Instance.pincode: a code equal to the stored one shows "atpin" and locks the
+ * keys, and a different code is kept in firstPin while the keypad is cleared for a second entry.
+ * In the second step the code must be keyed again; if both entries match it is stored as the new
+ * pincode and level 1 is loaded, otherwise both entries are dropped and the first step starts
+ * over. promptText, when assigned, tells the user which step is running. tap_cancel goes back to
+ * the first step while a confirmation is pending and otherwise loads level 2, as home_btn does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +18,16 @@
 	string prev,str;
 	int lenght,sum;
 	string enteredPin;
+	// firstPin holds the code from the first entry while confirming is true, that is while the
+	// keypad waits for the same code a second time.
+	string firstPin;
+	bool confirming;
 	int stringIndex;
 	public bool flag,f1,f2;
 	public float t;
 	public string ab,cb;
+	// Optional text mesh for the step messages; when it is not assigned they only go to the log.
+	public tk2dTextMesh promptText;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +60,9 @@
 		sum = 0;
 		prev = "";
 		enteredPin = "";
+		firstPin = "";
+		confirming = false;
+		show_prompt ("Enter new PIN");
 		lets_play ();			
 	}
 	void home_btn()
@@ -87,6 +100,9 @@
 			prev = numbr.text;		
 			}
 		lenght = prev.Length;
+		// The first digit of an entry replaces any earlier message, such as a mismatch notice.
+		if (lenght == 1)
+			show_prompt (confirming ? "Re-enter new PIN" : "Enter new PIN");
 
 
 	}
@@ -94,9 +110,15 @@
 	void tap_enter()
 	{
 		Debug.Log ("tap_enter");	
-		// enteredPin keeps the entered code after prev is cleared below, so it is enteredPin that gets
-		// stored at the end of the else branch.
+		// enteredPin keeps the entered code while the keypad is cleared, so it is enteredPin that is
+		// kept in firstPin after the first entry and compared with it after the second.
 		enteredPin = prev;
+		// The second entry is handled by confirm_entry; the stored PIN was already checked against the
+		// first entry, which the second one has to match.
+		if (confirming) {
+			confirm_entry ();
+			return;
+		}
 		// A code equal to the stored PIN shows "atpin" and pauses and disables every key. Because
 		// lenght and f1 are reset, the next Update turns the digit keys back on and keeps enter
 		// off.
@@ -122,8 +144,28 @@
 			prev = "";
 			enteredPin = "";
 		} else {
-			// The new code differs from the stored one. It is saved to
-			// GameManager.Instance.pincode and the screen leaves for level 1.
+			// The new code differs from the stored one. It is kept in firstPin and the keypad is
+			// cleared so that the same code can be keyed a second time before anything is stored.
+			firstPin = enteredPin;
+			confirming = true;
+			reset_entry ();
+			show_prompt ("Re-enter new PIN");
+			Debug.Log ("Confirm Pin Code");
+		}
+
+	}
+	/// <summary>
+	/// Handles the second entry. A code equal to firstPin is saved to GameManager.Instance.pincode
+	/// and the screen leaves for level 1. Any other code drops both entries and returns to the first
+	/// step, so a mistyped PIN is never stored.
+	/// </summary>
+	void confirm_entry()
+	{
+		if (enteredPin == firstPin) {
+			// Both entries agree. The code is saved to GameManager.Instance.pincode and the screen
+			// leaves for level 1.
+			confirming = false;
+			firstPin = "";
 			GameObject.Find ("bg").GetComponent<AudioSource>().Play();
 			GameObject.Find ("clear").GetComponent<tk2dButton> ().enabled = true;
 			iTween.Resume(GameObject.Find("clear"));
@@ -148,6 +190,13 @@
 			GameManager.Instance.pincode = enteredPin;
 			
 			Debug.Log ("Your Pin Code" + enteredPin);
+		} else {
+			// The two entries differ. Neither is stored; the user starts again from the first step.
+			Debug.Log ("Pin Codes do not match");
+			firstPin = "";
+			confirming = false;
+			reset_entry ();
+			show_prompt ("PINs do not match. Enter new PIN");
 		}
 
 	}
@@ -160,6 +209,15 @@
 	{
 		
 		Debug.Log ("tap_cancel");
+		// While the second entry is pending, cancel only drops the first code and goes back to the
+		// first step; the screen is left from there or through home_btn.
+		if (confirming) {
+			firstPin = "";
+			confirming = false;
+			reset_entry ();
+			show_prompt ("Enter new PIN");
+			return;
+		}
 		Application.LoadLevel(2);
 	}
 	/// <summary>
@@ -188,6 +246,35 @@
 		
 	}
 
+	/// <summary>
+	/// Clears the keypad for a fresh entry: numbr, prev, enteredPin and lenght are emptied and flag
+	/// and f1 are cleared so the next Update turns the digit keys back on. Enter and clear are
+	/// switched off at once, so a quick second tap cannot act on the empty entry before Update runs.
+	/// </summary>
+	void reset_entry()
+	{
+		numbr.text = "";
+		prev = "";
+		enteredPin = "";
+		lenght = 0;
+		flag = false;
+		f1 = false;
+		GameObject.Find ("enter").GetComponent<tk2dButton> ().enabled = false;
+		iTween.Pause (GameObject.Find("enter"));
+		GameObject.Find ("clear").GetComponent<tk2dButton> ().enabled = false;
+		iTween.Pause(GameObject.Find("clear"));
+	}
+	/// <summary>
+	/// Shows which step the keypad is in. promptText is optional, so without it the message only
+	/// goes to the log.
+	/// </summary>
+	void show_prompt(string msg)
+	{
+		Debug.Log ("prompt : " + msg);
+		if (promptText != null)
+			promptText.text = msg;
+	}
+
 	void msg_out()
 	{
 		iTween.MoveTo(GameObject.Find("wrong"),iTween.Hash("x",8.47f,"y",0,"delay",2.0f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce, "oncomplete", "enabel_btns", "oncompletetarget", this.gameObject));
